The .NET CLR memory results come back only as raw counters. The allocation figure is a running total despite its per-second name, and the GC time figure means nothing until it is set against its base value. Every consumer has to know this and repeat the arithmetic.

We want this class to report the share of time spent in GC for a sample. For two samples, it should give the allocation rate and the number of collections per generation for each CLR instance present in both. Restarted processes must not yield bogus figures. Existing queries and the serialized form must stay as they are.

The class describes itself as adding no state, changing the serialization namespace and supplying the WMI conversion and query methods. That is an accurate account of its limits: a caller ends up with an array of raw counter objects and no help in reading them. For most memory counters, such as a heap size, that is fine. For a few it is a trap, because the name promises something the number does not deliver.

The clearest case is _AllocatedBytesPersec. In the raw performance classes a per-second counter is normally a cumulative total, and the rate only exists between two samples, divided by the time that passed on the performance clock. _PercentTimeinGC is the other one: it is a numerator, and _PercentTimeinGC_Base is the denominator it belongs with. I am inferring both conventions from the way raw WMI performance data works and from the paired Base property, so they are worth confirming against a live machine.

Take a process whose first sample has _AllocatedBytesPersec at 1,000,000 and _Timestamp_PerfTime at 10,000,000, and whose second has 6,000,000 and 30,000,000, with _Frequency_PerfTime at 10,000,000. Today a caller holding both samples sees 6,000,000 under a per-second name. With the new methods the interval is 20,000,000 ticks, or 2 seconds, the increase is 5,000,000 bytes, and the rate is 2,500,000 bytes per second. Likewise a sample with _PercentTimeinGC at 25 and a base of 200 shows 25 today, while the new calculation gives 12.5.

I want this arithmetic here because the class already carries every input it needs: the counters, the timestamp, the frequency and the identity of the instance. Asking WMI for its preformatted counterpart would be another way, but it means a second query at a different moment, and its figures could not be tied to the raw samples the caller already holds. Working from two snapshots also leaves the caller in charge of the interval, with no sleeping inside a query method.

The two calculations have different shapes, so they become separate methods. GetPercentTimeinGC needs one sample and takes no argument. GetActivitySince takes an earlier sample and returns an Activity covering the stretch between the two. Activity also carries the GC percentage, but as of the later sample, and its comment has to say so; otherwise someone will read it as an average over the interval.

I prefer methods over properties on the sample class. The class is marked for XML and SOAP mapping as well as binary serialization, and anything that looks like data invites the question of whether it belongs in the payload. Methods settle that, and since I introduce no instance fields, the class still adds no state. Activity is nested, so it stays next to the only code that fills it and does not take a broad name in the namespace.

Identity needs some care. CLR counter instances are named after the process, and the names of several copies of one program probably shift when one of them exits. Matching on _Name alone could therefore compare two different processes. Matching on _ProcessID alone could mix up two runtimes hosted in a single process. I require both to agree. The cost is that a process whose instance name shifts is skipped for one interval, which is better than a plausible but wrong rate.

Even with both matching, a process can restart and receive the same id and name. The totals then usually start again from a small value. If the earlier allocation total is 1,000,000 and the later one is 300,000, a plain unsigned subtraction would produce an enormous number. GetIncrease returns null when a counter runs backwards, and GetActivitySince passes that on as null for the whole pair. I include the three collection counts in that test, because any of them going backwards says just as clearly that the samples do not belong together.

A restart is not the only way to go backwards. If the provider delivers the allocation total as a 32-bit value, a busy process can wrap it. Wrapping and restarting look the same from here, and correcting for a wrap on a guess would fabricate a rate after a restart. I treat both as no result. A process that wraps loses that interval, and a shorter sampling interval makes this rarer. The actual width of the property still has to be checked if the gaps prove annoying.

The time side has its own edge cases. Two identical samples have zero ticks between them, and samples passed in the wrong order, or taken on either side of a reboot, can have a negative span. All of these must yield null instead of infinity or a negative rate. A zero _Frequency_PerfTime gets the same treatment, since it would otherwise be a divisor. For the percentage, a zero base most naturally means that no collection has been measured yet, so GetPercentTimeinGC returns 0 there instead of NaN.

On types, I keep the subtraction in ulong and only move to double for the final division. Performance clock values can be large enough that converting each one to double first would lose low digits, and the difference is exactly where those digits matter. Going through Convert.ToUInt64 also means the code does not depend on whether a given counter is declared with 32 or 64 bits. GetIncrease takes object parameters for the same reason; the boxing is trivial beside a WMI query.

Callers normally hold whole arrays from GetData, so pairing belongs here too. The static GetActivity walks the later array and, for each entry, looks for an earlier sample that gives a usable result. The output follows the order of the later array, and instances that appear in only one array are left out. A nested loop is enough, because the number of CLR instances on a machine is small; a lookup table would need a composite key for very little gain. It returns an array that may be empty but is never null, which matches how the query behaves when WMI gives nothing back.

Nothing about the GetData overloads needs to move. The two descriptive comments do need mending, though: the one at the top of the source and the class summary both present the class as purely an adapter for WMI results, and the summary says it only changes the namespace and supplies conversion and query methods. I keep the statement about adding no state, since it remains true.

Tests can build samples through the parameterless constructor and need no WMI at all. They should pin down the 2,500,000 and 12.5 examples, the zero base, equal and reversed timestamps, a zero frequency, a falling allocation total, a falling collection count, and a mismatch in either name or process id. For arrays, one case with a process that disappears, one that appears and one that persists should return exactly the persisting one. A serialization check that the XML for a sample is the same as before would guard the remaining promise.

@@ -5,6 +5,10 @@
  * that takes the WMI type, keeping their order. When the fetch returns null, the result is an
  * empty array rather than null. Another constructor copies all thirty-three values from an
  * existing instance of this class.
+ *
+ * The counters are raw: allocation is a running total and GC time is a fraction of a base value.
+ * GetPercentTimeinGC resolves that fraction for one sample. GetActivitySince and GetActivity
+ * compare two samples and report the allocation rate and collection counts between them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +21,32 @@
 namespace SolteVo.Management.Platform.Win32
 {
     /// <summary>
-    /// Adds no state. It only changes the serialization namespace to urn:Platform.Win32 and
-    /// supplies the WMI conversion and query methods.
+    /// Adds no state. It changes the serialization namespace to urn:Platform.Win32, supplies the
+    /// WMI conversion and query methods, and turns raw counters into rates and percentages.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "urn:Platform.Win32")]
     [SoapType(Namespace = "urn:Platform.Win32")]
     public class PerfRawData_NETFramework_NETCLRMemory : Independent.PerfRawData_NETFramework_NETCLRMemory
     {
+        /// <summary>
+        /// Describes what one CLR instance did between two samples.
+        /// </summary>
+        [Serializable]
+        public class Activity
+        {
+            public string Name { get; set; }
+            public ulong ProcessID { get; set; }
+            /// <summary>Time between the samples, measured by the performance clock.</summary>
+            public double Seconds { get; set; }
+            public double AllocatedBytesPerSecond { get; set; }
+            public ulong Gen0Collections { get; set; }
+            public ulong Gen1Collections { get; set; }
+            public ulong Gen2Collections { get; set; }
+            /// <summary>Value at the later sample, not an average over the interval.</summary>
+            public double PercentTimeinGC { get; set; }
+        }
+
         /// <summary>
         /// Calls the base parameterless constructor, leaving every value at its default.
         /// </summary>
@@ -123,6 +145,77 @@
         {
         }
 
+        /// <summary>
+        /// Returns the share of time spent in garbage collection, in percent. The result is zero
+        /// while the base value is zero.
+        /// </summary>
+        public double GetPercentTimeinGC()
+        {
+            ulong total = Convert.ToUInt64(this._PercentTimeinGC_Base);
+            if (total == 0)
+            {
+                return 0;
+            }
+            return 100.0 * Convert.ToUInt64(this._PercentTimeinGC) / total;
+        }
+
+        /// <summary>
+        /// Compares this sample with an earlier one of the same CLR instance. Returns null when the
+        /// name or process differs, when no time has passed, or when a counter ran backwards, as it
+        /// does after a restart.
+        /// </summary>
+        public Activity GetActivitySince(PerfRawData_NETFramework_NETCLRMemory earlier)
+        {
+            // Instance names can move between processes, and one process can host several runtimes,
+            // so both parts have to match.
+            ulong processID = Convert.ToUInt64(this._ProcessID);
+            if (this._Name != earlier._Name || processID != Convert.ToUInt64(earlier._ProcessID))
+            {
+                return null;
+            }
+
+            ulong? ticks = GetIncrease(earlier._Timestamp_PerfTime, this._Timestamp_PerfTime);
+            ulong frequency = Convert.ToUInt64(this._Frequency_PerfTime);
+            if (ticks.GetValueOrDefault() == 0 || frequency == 0)
+            {
+                return null;
+            }
+
+            ulong? allocated = GetIncrease(earlier._AllocatedBytesPersec, this._AllocatedBytesPersec);
+            ulong? gen0 = GetIncrease(earlier._NumberGen0Collections, this._NumberGen0Collections);
+            ulong? gen1 = GetIncrease(earlier._NumberGen1Collections, this._NumberGen1Collections);
+            ulong? gen2 = GetIncrease(earlier._NumberGen2Collections, this._NumberGen2Collections);
+            if (allocated == null || gen0 == null || gen1 == null || gen2 == null)
+            {
+                return null;
+            }
+
+            Activity activity = new Activity();
+            activity.Name = this._Name;
+            activity.ProcessID = processID;
+            activity.Seconds = ticks.Value / (double)frequency;
+            activity.AllocatedBytesPerSecond = allocated.Value / activity.Seconds;
+            activity.Gen0Collections = gen0.Value;
+            activity.Gen1Collections = gen1.Value;
+            activity.Gen2Collections = gen2.Value;
+            activity.PercentTimeinGC = this.GetPercentTimeinGC();
+            return activity;
+        }
+
+        /// <summary>
+        /// Subtracts two readings of a running total. Returns null when the total went down.
+        /// </summary>
+        private static ulong? GetIncrease(object before, object after)
+        {
+            ulong start = Convert.ToUInt64(before);
+            ulong end = Convert.ToUInt64(after);
+            if (end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+
         public static PerfRawData_NETFramework_NETCLRMemory[] GetData()
         {
             // Supplies a null machine, which the WMI layer interprets.
@@ -156,6 +249,28 @@
             // the WMI results.
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Pairs two results of GetData and reports each CLR instance that can be compared, in the
+        /// order of the later result. Instances without a usable counterpart are left out.
+        /// </summary>
+        public static Activity[] GetActivity(PerfRawData_NETFramework_NETCLRMemory[] earlier, PerfRawData_NETFramework_NETCLRMemory[] later)
+        {
+            List<Activity> list = new List<Activity>();
+            foreach (PerfRawData_NETFramework_NETCLRMemory current in later)
+            {
+                foreach (PerfRawData_NETFramework_NETCLRMemory previous in earlier)
+                {
+                    Activity activity = current.GetActivitySince(previous);
+                    if (activity != null)
+                    {
+                        list.Add(activity);
+                        break;
+                    }
+                }
+            }
+            return list.ToArray();
+        }
     }
 }
 
